The home menu test reads its records too loosely. Each menu action is checked against the whole intent log and the whole share/email log, so text recorded by an earlier test or an earlier pass can satisfy it. It also misses an action that records twice or records something extra, and anything that opening the menu itself records. Each entry should be judged only by what it records while it runs, exactly once. Opening the menu should record nothing. Voting should likewise show exactly one interstitial, not merely include the expected one.

Today the menu test loops over three command properties on the home page. For each one it opens the menu through `FlyOutCommand`, checks the open state, and only then takes a single mark: `Phone.Mark()` plus `Xamarin.Essentials.Platform.Shown.Count`. It runs the entry's command and waits until that summed count grows. Then it asserts that the expected text is somewhere in `Instrumentation.Shown.Concat(Xamarin.Essentials.Platform.Shown)`. The comment above that assertion already admits it runs over both logs in full and not just over what was added since the mark.

That is the weakness. The tests share the "Phone" collection, so the logs probably carry records from earlier tests and from earlier passes of the same loop. If an entry's action recorded the wrong text, the wait would still end and the check could still pass on an old matching record. The full-log check also cannot see an action that records its text twice, or records the right text plus something unrelated. Because the mark is taken after the menu opens, anything the opening step records slips by entirely.

What I want is a way to ask "what did both sources record since these two counts", and to use it in place of the summed mark and the full-log search. I prefer two separate counts to the current sum. A sum only tells me that something changed. To list the new records I need to know where each log stood. `Phone.ShownSince(int)` already returns the intent entries since a `Phone.Mark()` value; the ad test uses it that way. For the Essentials side, `Platform.Shown` is enumerable and has a `Count`, so skipping that many entries gives the new share sheets and emails. A small static helper concatenates the two, intents first, and returns an array. The wait and both assertions can then use the same view.

I considered keeping the single summed mark and filtering the full logs for `entry.Shows` after it. The sum cannot say which log grew, so that would not really restrict the search. I also considered clearing the logs before each pass. Those logs probably belong to the test harness and other tests may rely on them, so reading forward from counts is the safer choice.

In the loop, the two counts move to the very start of each pass, before `FlyOutCommand` runs. Right after the open-state checks, an `Assert.Empty` on the helper's result pins down that opening the menu records nothing. After the entry's command runs, the wait ends as soon as the helper returns anything. The final check becomes `Assert.Equal(entry.Shows, Assert.Single(...))`: exactly one new record, and it is the expected text. This is strictly stronger than the old `Contains`. A single matching record since the marks is also contained in the full logs. The assertions on `IsFlyOutVisible`, the wrapper's visibility and the closed `TranslationX` stay exactly as they are after it.

There is a timing edge. If an action records twice with a gap, the wait can end after the first record and `Assert.Single` passes. The late second record then lands after the next pass takes its counts. That pass's `Assert.Empty` after opening the menu catches it, except on the last pass. That is acceptable; the old test caught it on no pass at all.

Two examples. Suppose `RateTheAppCommand` fires the market intent twice. Today the wait ends once the sum rises. `Contains` finds "Opened elsewhere: android.intent.action.VIEW market://details?id=APP_STORE_APP_ID" and the pass succeeds. With the new lines, if both intents are in by the time the check runs, the helper returns two entries and `Assert.Single` fails. If the second arrives late, the next pass's `Assert.Empty` fails. Now suppose `ShareTheAppCommand` produced a share sheet without the link, while an earlier run had already left "Share sheet: Your Opinion Matters | India Poll | https://share.example/app" in `Platform.Shown`. Today `Contains` succeeds on the stale record. With the new lines the only new record is the wrong one, so the equality fails.

The ad test has the same looseness in a milder form. It already takes a mark before voting and uses `Phone.ShownSince(mark)`, but it only asks that the interstitial text be among those entries. Two interstitials shown by one vote would pass. I keep that `Contains` check and add a second check: exactly one entry since the mark starts with "Interstitial ad: ". `Assert.Single` over a `Where` filter does this with the `System.Linq` already imported. Together the two checks say voting shows one interstitial, for that unit. I update the comment above to say "exactly one".

The file's header comment describes where menu effects are looked for. I add a sentence saying that only records added since a pass began count, and that opening the menu must add none. The comments inside the loop about the summed counts and the full-log check become false, so I rewrite them for the two counts and the single-record check.

Nothing here changes the app or the harness. The helper is private to the test class. `Instrumentation` is no longer read directly in the menu test, but the `poll.Droid` import is still needed for `Resource` in `AssertDrawn`, so the imports stay. The new assertions pin down three things: one record per menu action, none from opening the menu, and one interstitial per vote.

@@ -3,7 +3,9 @@
  * interstitial ads on the list, vote, results and new-poll pages. Menu commands are run by
  * reflection from their property names. Their effect is looked for in both Instrumentation.Shown,
  * which records Android intents, and Xamarin.Essentials.Platform.Shown, which records share sheets
- * and emails. AssertDrawn checks that an ad view's Android renderer holds the same UnifiedNativeAd
+ * and emails. Only the records added since a pass began count: opening the menu must add none,
+ * and each command must add exactly its own text once. Voting must add exactly one interstitial.
+ * AssertDrawn checks that an ad view's Android renderer holds the same UnifiedNativeAd
  * the app's loader returned first. It also checks that the renderer's headline, body and
  * call-to-action views show that ad's text.
  */
@@ -43,6 +45,10 @@
             };
             foreach (var entry in entries)
             {
+                // Both record counts are taken before the menu opens, so opening it can be checked
+                // to record nothing and the entry's own record is the only new one.
+                int intents = Phone.Mark();
+                int sheets = Xamarin.Essentials.Platform.Shown.Count;
                 // The menu is reopened on every pass because each entry closes it.
                 await Phone.OnMain(() => ((AsyncCommand)home.FlyOutCommand).ExecuteAsync());
                 Assert.True(home.IsFlyOutVisible);
@@ -50,15 +56,14 @@
                 // An open menu sits at TranslationX 0; a closed one is shifted left by 75% of the
                 // window width, as checked below.
                 Assert.Equal(0, menu.TranslationX);
+                Assert.Empty(RecordedSince(intents, sheets));
 
-                // Both record counts are added, so the wait below ends when either source records
-                // something new.
-                int mark = Phone.Mark() + Xamarin.Essentials.Platform.Shown.Count;
                 await Phone.OnMain(() => ((AsyncCommand)typeof(PublicPollsListPage).GetProperty(entry.Name).GetValue(home)).ExecuteAsync());
-                await Phone.Until(() => Phone.Mark() + Xamarin.Essentials.Platform.Shown.Count > mark);
-                // The check runs over both logs in full, not just over the entries added since the
-                // mark.
-                Assert.Contains(entry.Shows, Instrumentation.Shown.Concat(Xamarin.Essentials.Platform.Shown));
+                // The wait ends when either source records something new.
+                await Phone.Until(() => RecordedSince(intents, sheets).Length > 0);
+                // Only the entries added since the counts were taken are checked, and the action
+                // must have recorded exactly its own text, once.
+                Assert.Equal(entry.Shows, Assert.Single(RecordedSince(intents, sheets)));
                 Assert.False(home.IsFlyOutVisible);
                 Assert.False(home.FindByName<AbsoluteLayout>("menulayoutwrapper").IsVisible);
                 Assert.Equal(-App.gWindowWidth * 0.75, menu.TranslationX, 6);
@@ -100,15 +105,23 @@
             // The test waits until the results page's ad placeholder holds exactly one child, the
             // ad view checked below.
             await Phone.Until(() => Shell.Current.CurrentPage is PollResultsPage page && page.FindByName<StackLayout>("nativeadplaceholder").Children.Count == 1);
-            // Voting must also show an interstitial for this ad unit, among the entries shown
-            // since the mark.
+            // Voting must also show exactly one interstitial, for this ad unit, among the entries
+            // shown since the mark.
             Assert.Contains("Interstitial ad: ca-app-pub-0000000000000000/1000000002", Phone.ShownSince(mark));
+            Assert.Single(Phone.ShownSince(mark).Where(s => s.StartsWith("Interstitial ad: ")));
             AssertDrawn(await Phone.OnMain(() => Shell.Current.CurrentPage.FindByName<StackLayout>("nativeadplaceholder").Children.Single()), ad);
 
             NewPollPage create = await Phone.OnMain(() => new NewPollPage());
             // The new-poll page is pushed directly and needs no navigation from the menu.
             await Phone.OnMain(() => Shell.Current.Navigation.PushAsync(create));
             AssertDrawn(await Phone.OnMain(() => create.FindByName<StackLayout>("nativeadplaceholder").Children.Single()), ad);
+        }
+
+        // Returns what both logs have recorded since the given counts: intents from the phone's
+        // instrumentation first, then share sheets and emails from the Essentials stubs.
+        static string[] RecordedSince(int intents, int sheets)
+        {
+            return Phone.ShownSince(intents).Concat(Xamarin.Essentials.Platform.Shown.Skip(sheets)).ToArray();
         }
 
         static void AssertDrawn(View adView, UnifiedNativeAd ad)
